The interest-income topic can show a page-level warning for a copy that has nothing to warn about. If the current copy's group in errorsAndWarnings is an empty list, the payload sent to the app still carries the warning flag, so the user is told to look for a problem that does not exist. The flag should be set only when filtering really removed at least one warning from the current copy and that copy has no errors. The filtered groups and the flag should always rest on the same reading of the data. Everything else in the payload should stay as it is.

The page-level warning makes up for what the filter takes away. When the current copy has warnings but no errors, its groups vanish from the payload, and the flag tells the user that something was there. The flag therefore makes sense only if a warning was actually removed, and the present code does not check that.

The cause is in currentCopyOnlyHasWarnings. For each group whose name contains the id it sets hasWarnings to true, then asks getErrorsArray for the errors, and returns false only if that list has entries. The comment there admits the consequence: a matching group with an empty list still counts as warnings-only. The method measures whether a group exists, not whether it holds a warning.

Take the id "k9" and a payload with "p-k9" as an empty list and "b" holding one warning. Today the filter drops "p-k9", because its errors list has size zero, and copies "b" unchanged. The second walk then sees "p-k9", sets hasWarnings, finds no errors and finally returns true. The flag is written although not a single entry was taken from the current copy. With the change, the payload groups come out the same, with only "b" left, but the count of removed warnings is zero and the flag is not written.

The smallest cure would be to set hasWarnings only when the list is non-empty. That would fix the symptom, but it leaves the arrangement that let it in. The filter and the warnings-only test each walk the same map, each repeat the name test, and each call getErrorsArray on the same groups. They answer two halves of one question and have to agree, yet nothing ties them together. Any later change to what belongs to the current copy would have to be made twice.

So I prefer one walk that produces both answers. It gathers the groups that stay in the payload and, for the current copy, counts the errors and the warnings that were removed. The flag then follows from the counts of the very pass that did the removing, which is the relationship the feature is meant to have. I put this in a small private result type, because a method can return only one thing and the two answers belong together.

I considered comparing the filtered map with the unfiltered one afterwards, for instance by size. That does not work: a dropped empty group shrinks the map just as a dropped warnings-only group does, so the same false warning would return. The difference has to be counted per entry, at the moment when both the full list and the errors list of a group are in hand. Subtracting the one size from the other gives the number of removed warnings without inspecting each entry a second time.

That subtraction treats every entry that is not an error as a warning. This is deliberate, and it matches the present rule, under which a matching group with any entries and no errors leads to true. Checking for a particular warning severity would be stricter, but I do not know every value the service may send, and a wrong guess would silently suppress real warnings. An unknown severity therefore still leads to the flag, since such an entry is also removed from what the user sees.

The mixed cases should not move. With "p-k9" holding an error and a warning and "q-k9" holding one warning, the present filter keeps "p-k9" with its error only and drops "q-k9", and the warnings-only test returns false. In the new walk the same two groups give two removed warnings and one error, so the kept groups are the same and the flag stays off. An empty "p-k9" beside a "q-k9" with one warning still raises the flag, because one warning really was removed.

The public methods getFilteredErrorsAndWarningsMap and currentCopyOnlyHasWarnings keep their names, parameters and return types, and both answer from the shared walk. The first returns the same groups as before. The second now says false where all matching groups are empty, which is the one difference a direct caller would notice. It also no longer stops at the first group with an error, but inside twistFrfBeforeSendingToApp the filter already visits every group, so that adds no work there.

One consequence deserves a thought. Because twistFrfBeforeSendingToApp takes the split directly, a subclass that overrides either of those two public methods would no longer influence the payload. The sibling controllers for other topics carry methods of the same names of their own, so I think a subclass of this one is unlikely, though that is still worth checking. The walk goes on calling getErrorsArray on this, so an override of that method keeps its effect.

The entry point also reads the current copy id twice, once to see whether it equals the empty string and once to use it. I read it once, after the check that errorsAndWarnings exists and has entries, and return the payload straight away when the id is empty. The conditions are tested in the same order as today. It suits the rest of the change: one id, one walk, one decision.

The order of the remaining steps matters as well. The filtered map must still be converted and stored before the flag, and the message text is still read from the payload after that. Today the warnings-only test has to be given the unfiltered map, since the filtered one no longer holds the evidence. With the counts taken during the walk, that trap disappears, and the comment on the method that warns about it has to be reworded, as do the other comments that describe a second pass.

I leave alone what is stored when the flag is due: it is still whatever getPageLevelWarningMessage returns, at the same path. Whether an empty text should suppress the flag is a separate question, because the app may well look only at whether the field is present. Nothing in the shape of the payload changes, only the occasions on which the flag appears.

Tests should pin the flag and the groups together in the same payload. The cases I want are an empty current-copy group alone, which gives no flag; a single warning, which gives the flag and drops the group; an empty group next to one with a warning, which gives the flag; errors and warnings spread over two groups, which keeps only the errors and gives no flag; and no matching group at all, which leaves the groups untouched. A payload with an old flag and an empty group should also come back without one, since the flag is cleared first and is no longer written again.

@@ -3,9 +3,11 @@
  * sets a page-level warning when that copy has only warnings. twistFrfBeforeSendingToApp removes
  * any previous flag and returns early in review sessions. Otherwise it reads the current copy id
  * with getCurrentCopyUUID and turns the JSON into a map of group names to entry lists through the
- * shared MAPPER. getFilteredErrorsAndWarningsMap rebuilds that map, and the result is written
- * back. currentCopyOnlyHasWarnings, run on the unfiltered map, decides whether the text from
- * getPageLevelWarningMessage is stored at the flag path.
+ * shared MAPPER. splitCurrentCopy walks that map once and yields a CurrentCopySplit: the groups to
+ * write back, plus how many errors and warnings the current copy had. The same split decides
+ * whether the text from getPageLevelWarningMessage is stored at the flag path, so the flag is set
+ * only when the filter really removed a warning and found no error.
+ * getFilteredErrorsAndWarningsMap and currentCopyOnlyHasWarnings answer from such a split as well.
  */
 namespace com.intuit.dalvevik.fuego.topic.irs1099int
 {
@@ -29,8 +31,9 @@
         private const string PATH_TO_IRS1099INT = "returns.IRS1040.Return.ReturnData.PP1099Int";
         private const string PATH_TO_currentCopyIDs = "data.returns.IRS1040.ueData.clientState.currentCopyIDs";
         /// <summary>
-        /// Flag location; cleared on every call and written only when the current copy has warnings
-        /// and no errors.
+        /// Flag location; cleared on every call and written only when filtering removed at least
+        /// one warning from the current copy and that copy has no errors. Empty groups do not
+        /// count.
         /// </summary>
         private const string PATH_TO_pageLevelWarning_FLAG = "data.returns.IRS1040.ueData.topics.irs1099int.pageLevelWarning";
         private const string PATH_TO_PAGE_LEVEL_WARNING_MESSAGE = "messages.pageValidationMessage.warning";
@@ -56,7 +59,18 @@
         /// </summary>
         [LineNumberTable(new byte[] { 44, 102, 127, 4, 108, 109, 155, 140, 138, 106, 170, 101 })]
         public virtual global::java.util.Map getFilteredErrorsAndWarningsMap(global::java.util.Map errorsAndWarningsMap, string currentCopyUUID) {
-            global::java.util.HashMap filteredErrorsAndWarnings = new global::java.util.HashMap();
+            return this.splitCurrentCopy(errorsAndWarningsMap, currentCopyUUID).remainingGroups;
+        }
+
+        /// <summary>
+        /// Walks the groups once and sorts them by whether their name contains the id. Groups
+        /// without it are kept as they are; matching groups are cut down to their errors, and what
+        /// was cut is counted. The given map is not changed. Example with id "k9": {"b": [warn],
+        /// "p-k9": [err, warn], "q-k9": []} keeps {"b": [warn], "p-k9": [err]} and counts one error
+        /// and one removed warning.
+        /// </summary>
+        private CurrentCopySplit splitCurrentCopy(global::java.util.Map errorsAndWarningsMap, string currentCopyUUID) {
+            CurrentCopySplit split = new CurrentCopySplit();
             global::java.util.Iterator it = errorsAndWarningsMap.entrySet().iterator();
             do {
                 if (!it.hasNext()) break;
@@ -66,41 +80,24 @@
                 // Contains is a substring test, so an empty id would match every group; the
                 // caller's "" check prevents that.
                 if (!groupName.Contains(currentCopyUUID)) {
-                    filteredErrorsAndWarnings.put(groupName, errorsAndWarningsArray);
+                    split.keepOtherGroup(groupName, errorsAndWarningsArray);
                     continue;
                 }
                 global::java.util.List errorsArray = this.getErrorsArray(errorsAndWarningsArray);
-                // Matching groups with no errors left are dropped rather than kept as empty lists.
-                if (errorsArray.size() <= 0) continue;
-                filteredErrorsAndWarnings.put(groupName, errorsArray);
+                split.addCurrentCopyGroup(groupName, errorsAndWarningsArray, errorsArray);
             } while (true);
-            return filteredErrorsAndWarnings;
-        }
-
-        /// <summary>
-        /// True only if some group name contains the id and none of those groups has an error
-        /// entry. It returns false at the first matching group with an error, and stays false when
-        /// no group matches. Example: "p-k9" [warn] alone gives true; adding "q-k9" [err] gives
-        /// false.
+            return split;
+        }
+
+        /// <summary>
+        /// True only if the groups whose name contains the id hold at least one warning and no
+        /// error between them. It is false when no group matches or when all matching groups are
+        /// empty. Example: "p-k9" [warn] alone gives true; adding "q-k9" [err] gives false, and
+        /// "p-k9" [] alone gives false too.
         /// </summary>
         [LineNumberTable(new byte[] { 69, 98, 127, 4, 108, 109, 123, 98, 138, 106, 162, 101 })]
         public virtual bool currentCopyOnlyHasWarnings(global::java.util.Map errorsAndWarningsMap, string currentCopyUUID) {
-            bool hasWarnings = false;
-            global::java.util.Iterator it = errorsAndWarningsMap.entrySet().iterator();
-            do {
-                if (!it.hasNext()) break;
-                global::java.util.Map.Entry groupNameErrorsWarningsEntry = (global::java.util.Map.Entry)it.next();
-                string groupName = (string)groupNameErrorsWarningsEntry.getKey();
-                global::java.util.List errorsAndWarningsArray = (global::java.util.List)groupNameErrorsWarningsEntry.getValue();
-                if (!groupName.Contains(currentCopyUUID)) continue;
-                // Set before the error check, so a matching group with an empty list still counts
-                // as warnings-only.
-                hasWarnings = true;
-                global::java.util.List errorsArray = this.getErrorsArray(errorsAndWarningsArray);
-                if (errorsArray.size() <= 0) continue;
-                return false;
-            } while (true);
-            return hasWarnings;
+            return this.splitCurrentCopy(errorsAndWarningsMap, currentCopyUUID).onlyHadWarnings();
         }
 
         /// <summary>
@@ -139,10 +136,10 @@
 
         /// <summary>
         /// The flag is deleted before anything else so no stale flag outlives this call, even in
-        /// review sessions. Filtering needs a non-empty errorsAndWarnings node and a non-empty id,
-        /// and getCurrentCopyUUID is evaluated once for that check and again for use. The
-        /// warnings-only test must see the unfiltered map, since filtering removes the current
-        /// copy's warnings-only groups.
+        /// review sessions. Filtering needs a non-empty errorsAndWarnings node and a non-empty id;
+        /// if either is missing the groups are left untouched. One split of the groups gives both
+        /// the filtered map and the warnings-only answer, so the two cannot disagree about what
+        /// belongs to the current copy.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 182, 140, 102, 134, 122, 130, 118, 114, 116, 108, 104, 108, 171, 99, 103, 108, 172, 174, 106, 105, 174 })]
         public override com.fasterxml.jackson.databind.JsonNode twistFrfBeforeSendingToApp(com.fasterxml.jackson.databind.JsonNode frfJson) {
@@ -153,18 +150,24 @@
             if ("fedreview".Equals(currentUserSource) || "finalreview".Equals(currentUserSource)) {
                 return frfJson;
             }
-            if (frfJson.has(ERRORS_AND_WARNINGS_FIELD_NAME) && frfJson.get(ERRORS_AND_WARNINGS_FIELD_NAME).size() > 0 && !global::java.util.Objects.equals(this.getCurrentCopyUUID(frfJson), "")) {
+            if (frfJson.has(ERRORS_AND_WARNINGS_FIELD_NAME) && frfJson.get(ERRORS_AND_WARNINGS_FIELD_NAME).size() > 0) {
+                string currentCopyUUID = this.getCurrentCopyUUID(frfJson);
+                // Without a current copy there is nothing to filter and nothing to flag.
+                if (global::java.util.Objects.equals(currentCopyUUID, "")) {
+                    return frfJson;
+                }
                 com.fasterxml.jackson.databind.JsonNode errorsAndWarnings = frfJson.get(ERRORS_AND_WARNINGS_FIELD_NAME);
-                string currentCopyUUID = this.getCurrentCopyUUID(frfJson);
                 // The type reference makes the conversion yield a map from group name to a list of
                 // string-keyed entry maps, the shape the helper methods cast to.
                 global::java.util.Map errorsAndWarningsMap = (global::java.util.Map)MAPPER.convertValue(errorsAndWarnings, (global::com.fasterxml.jackson.core.type.TypeReference)new ErrorsAndWarningsTypeReference(this));
-                global::java.util.Map filteredErrorsAndWarningsMap = this.getFilteredErrorsAndWarningsMap(errorsAndWarningsMap, currentCopyUUID);
+                CurrentCopySplit currentCopySplit = this.splitCurrentCopy(errorsAndWarningsMap, currentCopyUUID);
+                global::java.util.Map filteredErrorsAndWarningsMap = currentCopySplit.remainingGroups;
                 // Turns the filtered map back into a JSON tree that replaces the original
                 // errorsAndWarnings node.
                 com.fasterxml.jackson.databind.JsonNode filteredErrorsAndWarningsJsonNode = (com.fasterxml.jackson.databind.JsonNode)MAPPER.convertValue(filteredErrorsAndWarningsMap, ikvm.@internal.ClassLiteral<com.fasterxml.jackson.databind.JsonNode>.Value);
                 com.intuit.lorlaro.util.DataUtils.setPathValue(frfJson, ERRORS_AND_WARNINGS_FIELD_NAME, filteredErrorsAndWarningsJsonNode);
-                if (this.currentCopyOnlyHasWarnings(errorsAndWarningsMap, currentCopyUUID)) {
+                // The flag stands in for the warnings that the split above took out.
+                if (currentCopySplit.onlyHadWarnings()) {
                     string pageLevelWarning = this.getPageLevelWarningMessage(frfJson);
                     com.intuit.lorlaro.util.DataUtils.setPathValue(frfJson, PATH_TO_pageLevelWarning_FLAG, pageLevelWarning);
                 }
@@ -199,6 +202,47 @@
         }
 
         /// <summary>
+        /// What one walk over the groups finds: the groups that stay in the payload, and how many
+        /// errors and warnings the current copy had before filtering.
+        /// </summary>
+        private sealed class CurrentCopySplit {
+            /// <summary>
+            /// Groups without the current id as they came, and the current copy's groups cut down
+            /// to their errors.
+            /// </summary>
+            internal readonly global::java.util.Map remainingGroups = new global::java.util.HashMap();
+            private int errorCount = 0;
+            private int removedWarningCount = 0;
+
+            internal CurrentCopySplit() {
+            }
+
+            internal void keepOtherGroup(string groupName, global::java.util.List entries) {
+                this.remainingGroups.put(groupName, entries);
+            }
+
+            /// <summary>
+            /// Records a group of the current copy; errors must be the error entries of that same
+            /// group, so that the difference in size is the number of entries removed.
+            /// </summary>
+            internal void addCurrentCopyGroup(string groupName, global::java.util.List entries, global::java.util.List errors) {
+                // Every entry that is not an error counts as a warning, whatever its severity is.
+                this.removedWarningCount += entries.size() - errors.size();
+                // Matching groups with no errors left are dropped rather than kept as empty lists.
+                if (errors.size() <= 0) return;
+                this.errorCount += errors.size();
+                this.remainingGroups.put(groupName, errors);
+            }
+
+            /// <summary>
+            /// True if at least one warning was removed and the current copy has no error.
+            /// </summary>
+            internal bool onlyHadWarnings() {
+                return this.errorCount == 0 && this.removedWarningCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Stream filter for getErrorsArray; test defers to isError, and the combinators use
         /// Predicate's default implementations.
         /// </summary>
